Whether a model change re-arms idle updating depends on how the change arrives. A document-changed event is checked against the active view, so perspective 3D views, schedules and internal views keep idle updates off. The same change arriving as an updater notification skips that check and always turns them on. In addition, when the active view is internal, a single modified 3D view is looked up as its replacement but never alters the outcome. Both kinds of notification should follow the same view rules, and that 3D view, taken from the changed document, should decide.

The element-change case in onEvent accepts two sources. An updater notification carries UpdaterData in obj, and a document-changed event carries DocumentChangedEventArgs in args. Each source has its own branch with its own document check, conversion of added ids and loop over the maps. After the branches, one call to canRegisterIdlingEventHandler decides whether the idling handler is registered.

That call receives only the document and documentChangedEventArgs. On the updater path the second value is null, and the comment above the call already spells out the consequence: the method matches neither of its branches, finds no view, no schedule and no internal flag, and returns true. The document is passed in, but its active view is never consulted, because that inspection sits behind the test for non-null DocumentChangedEventArgs. The method's own summary says a perspective 3D view, a schedule or an internal view returns false, so the updater path contradicts what the method promises.

Take an updater notification with one modified wall while the active view is a perspective 3D view. At present documentChangedEventArgs is null, view3D stays null, both flags stay false, the answer is true and the handler is registered. The identical change delivered as a document-changed event sets view3D from the active view and gets false, which also unregisters the handler. If both notifications reach the manager for one change, the result depends on which comes last.

The second weakness is in the inference for an internal active view. When the active view is null or internal, the method gathers modified elements whose type is exactly View3D and, if there is exactly one, puts it in view3D. The classification that follows goes back to document.ActiveView, so an internal active view sets isInternal regardless. With an internal active view and one modified orthographic 3D view, the array size is 1, view3D is that view, and the answer is still false. The search runs and its result is thrown away; it only matters when there is no active view at all.

I want the decision to rest on one view, chosen once. The method starts from the active view, replaces it with the single modified 3D view when the active one is null or internal, and derives view3D, isSchedule and isInternal from whatever it ends up with. In the orthographic example the chosen view is then the 3D view, isInternal stays false and the answer becomes true. If the single modified view is a perspective one, the answer remains false, now because of the perspective rule rather than the internal one.

To make that available to updater notifications, the method needs the modified ids and not just the event args. I add them as an optional last parameter, so a call with a document and args alone keeps compiling and behaves as an ordinary view-activation or document-change check. When no ids are given but the args are DocumentChangedEventArgs, the method takes the ids from there. The test for a change then becomes whether there are modified ids, not which args type arrived.

A separate check written only for UpdaterData would be shorter to reach, but it would leave two statements of the same view rules, and two parallel treatments of one event are how this gap arises. Building a DocumentChangedEventArgs for the updater path is not a sensible option either, since that object belongs to the platform's own event.

For the same reason I let the two branches in onEvent do only what differs: fetch the document and the added, modified and deleted ids from their source. The null check, the conversion, the loop over the maps and the view decision then follow once for both. A null document still returns kNullReference before any conversion, and missing event args still return kNullReference before a document is requested. Each available map still receives the same elements and ids, and resultStatus is still overwritten in the same order.

The lookup of modified elements needs attention too. BrxElementId.getElement takes only an id, so it probably resolves against whatever document is current. An updater can report a change in a document that is not the current one, and an id from it could then yield nothing or an unrelated element. The document that changed is already in hand and has passed its null check, so document.GetElement is the right source. An id it cannot resolve still gives null and is skipped.

Several edge cases should hold. An updater notification with additions only brings an empty collection of modified ids, not null, so the active view is still checked. With no active view and no modified 3D view, no view is chosen and the answer stays true. With two modified 3D views the array size is 2 and the active view is kept: an internal one still gives false, a missing one still gives true. A schedule is never replaced, because the inference runs only for a null or internal active view.

Callers will notice two differences. An updater notification in a blocked view no longer registers the handler, and per the method's summary it unregisters one that is there. A document change with an internal active view and one modified non-perspective 3D view now allows registration. The application also calls onEvent directly with kJALRANIXCommandExecutedFirstTime, the current document and null args; that is a different event type, so the change handling is not involved.

Tests should send the same change by both routes and expect the same registration outcome for an ordinary plan, a perspective 3D view and a schedule. Further cases should cover an internal active view with zero, one and two modified 3D views, and with one that is perspective. A notification holding only added elements in a perspective view is worth its own case, since it guards against treating an empty collection like an absent one. These need a running platform session or substitutes for its document types, so how the existing tests obtain their elements still has to be checked.

@@ -99,44 +99,42 @@
           // DocumentChangedEventArgs.
           var updaterData = obj as UpdaterData;
           var documentChangedEventArgs = args as DocumentChangedEventArgs;
+          ICollection<ElementId> addedElementIds = null;
+          ICollection<ElementId> modifiedElementIds = null;
+          ICollection<ElementId> deletedElementIds = null;
           using (var elementArray = new ElementArray())
           {
             if (updaterData != null)
             {
               document = updaterData.GetDocument();
-              if (document == null)
-                return ResultStatus.kNullReference;
-              // Added ids are turned into elements once and shared by all maps, while modified and
-              // deleted ids are passed on as ids.
-              resultStatus = BrxUtil.convertElementIdsToElementArray(updaterData.GetAddedElementIds(), elementArray);
-              int index = 0;
-              for (var size = mUpdaterElementDataArray.size(); index < size; ++index)
-              {
-                var data = mUpdaterElementDataArray.getAt(index) as BrxDocumentMap;
-                if (data != null && isAvailable(data))
-                  resultStatus = onElementsChanged(document, data, elementArray, updaterData.GetModifiedElementIds(), updaterData.GetDeletedElementIds());
-              }
+              addedElementIds = updaterData.GetAddedElementIds();
+              modifiedElementIds = updaterData.GetModifiedElementIds();
+              deletedElementIds = updaterData.GetDeletedElementIds();
             }
             else
             {
               if (documentChangedEventArgs == null)
                 return ResultStatus.kNullReference;
               document = documentChangedEventArgs.GetDocument();
-              if (document == null)
-                return ResultStatus.kNullReference;
-              resultStatus = BrxUtil.convertElementIdsToElementArray(documentChangedEventArgs.GetAddedElementIds(), elementArray);
-              int index = 0;
-              for (var size = mUpdaterElementDataArray.size(); index < size; ++index)
-              {
-                var data = mUpdaterElementDataArray.getAt(index) as BrxDocumentMap;
-                if (data != null && isAvailable(data))
-                  resultStatus = onElementsChanged(document, data, elementArray, documentChangedEventArgs.GetModifiedElementIds(), documentChangedEventArgs.GetDeletedElementIds());
-              }
+              addedElementIds = documentChangedEventArgs.GetAddedElementIds();
+              modifiedElementIds = documentChangedEventArgs.GetModifiedElementIds();
+              deletedElementIds = documentChangedEventArgs.GetDeletedElementIds();
             }
-            // On the updater path documentChangedEventArgs is null, so
-            // canRegisterIdlingEventHandler matches neither branch, finds no view, schedule or
-            // internal flag, and returns true.
-            if (canRegisterIdlingEventHandler(document, documentChangedEventArgs))
+            if (document == null)
+              return ResultStatus.kNullReference;
+            // Added ids are turned into elements once and shared by all maps, while modified and
+            // deleted ids are passed on as ids.
+            resultStatus = BrxUtil.convertElementIdsToElementArray(addedElementIds, elementArray);
+            int index = 0;
+            for (var size = mUpdaterElementDataArray.size(); index < size; ++index)
+            {
+              var data = mUpdaterElementDataArray.getAt(index) as BrxDocumentMap;
+              if (data != null && isAvailable(data))
+                resultStatus = onElementsChanged(document, data, elementArray, modifiedElementIds, deletedElementIds);
+            }
+            // On the updater path documentChangedEventArgs is null; the modified ids make the view
+            // rules apply there as well.
+            if (canRegisterIdlingEventHandler(document, documentChangedEventArgs, modifiedElementIds))
               resultStatus = BrxApplicationEvents.instance().registerIdlingEventHandler();
           }
           break;
@@ -447,8 +445,10 @@
     /// <summary>
     /// Decides whether idle updates are worth running. It returns false for a perspective 3D view,
     /// a schedule or an internal view, and in that case it also unregisters the idling handler.
-    /// </summary>
-    protected bool canRegisterIdlingEventHandler(Document document, EventArgs args)
+    /// For a change, modifiedElementIds holds the modified ids; when it is null they are taken from
+    /// args if that is DocumentChangedEventArgs.
+    /// </summary>
+    protected bool canRegisterIdlingEventHandler(Document document, EventArgs args, ICollection<ElementId> modifiedElementIds = null)
     {
       using (var elementArray = new ElementArray())
       {
@@ -457,37 +457,41 @@
         var isInternal = false;
         var documentChangedEventArgs = args as DocumentChangedEventArgs;
         var viewActivatedEventArgs = args as ViewActivatedEventArgs;
-
-        if (documentChangedEventArgs != null)
+        if (modifiedElementIds == null && documentChangedEventArgs != null)
+          modifiedElementIds = documentChangedEventArgs.GetModifiedElementIds();
+
+        if (modifiedElementIds != null)
         {
           if (document == null)
             return false;
-          view3D = document.ActiveView as View3D;
+          var view = document.ActiveView;
           // With no active view, or an internal one, the view is inferred from the changes: it is
-          // used only if exactly one modified element has exactly the type View3D. Two such views
-          // leave view3D as the cast of the active view.
-          if (document.ActiveView == null || document.ActiveView != null && document.ActiveView.ViewType == ViewType.Internal)
-          {
-            foreach (var modifiedElementId in documentChangedEventArgs.GetModifiedElementIds())
+          // replaced only if exactly one modified element has exactly the type View3D. Two such
+          // views leave the active view in place.
+          if (view == null || view.ViewType == ViewType.Internal)
+          {
+            foreach (var modifiedElementId in modifiedElementIds)
             {
               if (modifiedElementId == null)
                 continue;
-              var element = BrxElementId.getElement(modifiedElementId);
+              // The ids belong to the changed document, which need not be the current one.
+              var element = document.GetElement(modifiedElementId);
               if (element == null)
                 continue;
               if (element.GetType() == typeof(Autodesk.Revit.DB.View3D))
                 elementArray.Append(element);
             }
             if (elementArray.Size == 1)
-              view3D = elementArray[0] as View3D;
-          }
-          // An internal active view still sets isInternal here, so an inferred View3D changes the
-          // outcome only when there is no active view.
-          if (document.ActiveView != null)
-          {
-            if (document.ActiveView.ViewType == ViewType.Schedule)
+              view = elementArray[0] as View3D;
+          }
+          // All checks look at the same view: the inferred one if there is one, otherwise the
+          // active view.
+          view3D = view as View3D;
+          if (view != null)
+          {
+            if (view.ViewType == ViewType.Schedule)
               isSchedule = true;
-            else if (document.ActiveView.ViewType == ViewType.Internal)
+            else if (view.ViewType == ViewType.Internal)
               isInternal = true;
           }
         }
